The connection setup screens can only move forward, reset to screen one, or leave setup entirely. A "Back" button has nothing to call that steps to the screen before the one showing. The controller also does not record which screen is showing, so screens and tests cannot ask where the flow is.

I want a single back action that steps one screen back through the sequence (one, two, three, five). Pressing it on the first screen should leave setup the same way the existing exit does. I also want a readable current step that matches the number of lit dots.

Right now the controller shows a screen through SetScreenActive. It turns every screen in listScreens off, switches on the requested screen and lights the matching number of dots. That is all it does. It stores nothing about which screen it just showed, so the position in the flow exists only as whichever GameObject happens to be active. Every way to move is absolute: SetScreen_01, _02, _03 and _05 jump to a fixed screen, ResetSequence goes to screen one, and ReturnToQueryRegistration and SkipToMain leave setup. A back button on screen five would need to hard-code SetScreen_03, one on screen three would need SetScreen_02, and so on. Each screen would have to know its own predecessor. That is exactly the knowledge the shared controller is meant to hold.

The cause is simple. The sequence order lives only implicitly, in the switch cases and in the order of listScreens, and the current position is never kept. So I need two things. First, an explicit order: ONE, TWO, THREE, FIVE. FOUR is an enum value with no screen behind it, and the switch already sends it to the default branch. Second, a field that SetScreenActive updates every time it shows something.

I considered deriving the current screen by scanning listScreens for the active one. It works by accident, but it depends on no other code toggling those objects. It also can't tell "nothing showing" apart from a screen that was just disabled from outside. Recording the value in the one method that shows screens is more honest. The switch is already the single point every navigation path goes through: ResetSequence, SetScreen_01/02/03/05, and therefore ReturnToQueryRegistration, SkipToMain and MoveToDeviceRegistration too, since they all reset.

For the order I use a static readonly array of SCREENS next to the enum. I don't reuse listScreens because that holds GameObjects, not identities. Also, SetScreenActive takes the enum cast to int, so stepping back means casting an entry of the array back to int and passing it in. That reuses the existing switch, dot handling and logging unchanged. A small static helper, StepOf, turns a SCREENS value into its 1-based position in the array, with 0 for anything not in it. A public currentStep property exposes that for the current field. I make it 1-based on purpose, because it then lines up with the dots. Screen five is the fourth step and DotsOn(4) lights four dots, so currentStep reads 4 there. Screen one reads 1 with one dot.

In the switch, each of the four real cases sets currentScreen to its own value. The default branch sets it to NONE. The comment above the switch says any other value leaves every screen off. I extend it to say that no screen is then recorded as showing, since that is now also true. The default branch still does not touch the dots. SetScreensOff only deactivates screens, so after an out-of-range call the dots keep whatever they showed before while currentStep reports 0. That is existing behaviour for the dots, and I leave it alone rather than widen the change.

The new PreviousScreen reads currentStep and branches three ways. At step 0, nothing meaningful is showing, so the safest place to land is the start: ResetSequence. At step 1, there is no earlier screen, and backing out of the first screen should leave setup. ReturnToQueryRegistration already does the right thing for both entry points. From registration it reopens the registration choice screen; from the dashboard it goes through SkipToMain to the main UI. I call it rather than duplicate its branching on fromRegisterDevice. At any higher step it shows screenOrder[step - 2]. Step n sits at index n - 1, so the screen before it sits at n - 2.

Working an example under the present code: with screen five showing, a back button has no generic option. Calling ResetSequence would throw the user to screen one with a single dot lit. Under the new code, currentStep is 4 on screen five. PreviousScreen picks screenOrder[2], which is THREE, and calls SetScreenActive(3). That turns ScreenThree on, lights three dots and records THREE, so currentStep becomes 3. Pressing back again picks screenOrder[1], TWO, and leaves two dots lit.

A second example: after ActivateFromRegistration the flow sits on screen one, currentStep 1. PreviousScreen calls ReturnToQueryRegistration. That activates registrationScreens and ChoseRegisterDeviceScreen, hides this object and resets the sequence. Since the reset goes through SetScreenActive(1), currentStep is 1 again afterwards, which is correct for the next activation. From the dashboard the same call goes through SkipToMain, which also resets first, so the outcome is the same.

On edge cases: before Start runs, currentScreen holds its initial NONE and currentStep is 0. Start itself calls ResetSequence, so in practice the value is 1 once the wizard has started. Nothing about forward navigation changes. The SetScreen_ methods keep their names and behaviour, and the scene setup code that assigns ScreenOne, ScreenTwo, ScreenFive and screenDots and the test that drives ActivateFromDashboard and SetScreen_03 still work as before. Those methods now also record the step. I am deliberately not adding a matching forward step. Screen three probably waits for the connection attempt before moving on, and a generic "next" would let a caller skip straight past that. Forward movement stays with the screens that know when it is allowed.

Screens and button handlers will call PreviousScreen by name, and tests can read currentStep. Both are new public members, and no existing member changes signature. I also update the class header comment so it says SetScreenActive now remembers the current step, and so it mentions stepping back. The old wording, which only listed turning screens off and lighting dots, would otherwise understate what the method does.

A test should pin down the step values. After ActivateFromDashboard, currentStep is 1. After SetScreen_05 it is 4, and a PreviousScreen then shows ScreenThree active, ScreenFive inactive and currentStep 3. Two more calls reach screen one. One further call from the dashboard entry leaves the wizard object inactive and MainUI active. A registration-entry variant should instead see ChoseRegisterDeviceScreen active.

@@ -1,8 +1,9 @@
 /*
  * Acts as the shared controller for the connection setup screens, which reach it through the
  * static instance set in Awake. It keeps the screen list and progress dots in step:
- * SetScreenActive turns every screen off, turns on the requested one and lights dots up to its
- * position. It also routes away from setup, to the main UI or the registration screens, depending
+ * SetScreenActive turns every screen off, turns on the requested one, lights dots up to its
+ * position and remembers it as the current step, which PreviousScreen uses to step back one
+ * screen. It also routes away from setup, to the main UI or the registration screens, depending
  * on whether ActivateFromRegistration or ActivateFromDashboard started the flow. It forwards
  * network submission and connection queries to the security service.
  */
@@ -33,6 +34,20 @@
         FIVE
     }
 
+    // The order the screens are shown in. FOUR has no screen object and is not part of it.
+    static readonly SCREENS[] screenOrder = { SCREENS.ONE, SCREENS.TWO, SCREENS.THREE, SCREENS.FIVE };
+
+    SCREENS currentScreen = SCREENS.NONE;
+
+    /// <summary>
+    /// The 1-based position of the showing screen in the sequence, matching the number of lit
+    /// dots, or 0 when no screen is showing.
+    /// </summary>
+    public int currentStep
+    {
+        get { return StepOf(currentScreen); }
+    }
+
     public bool closedSetup;
 
     bool fromRegisterDevice = false;
@@ -148,6 +163,18 @@
     public void ResetSequence()
     {
         SetScreenActive((int)SCREENS.ONE);
+    }
+
+    static int StepOf(SCREENS screen)
+    {
+        for (int i = 0; i < screenOrder.Length; ++i)
+        {
+            if (screenOrder[i] == screen)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public void SkipToMain()
@@ -297,27 +324,32 @@
     {
         SetScreensOff();
         Debug.Log("[ConnectionScreens - SetScreenActive] Activating screen: " + screen);
-        // Only 1, 2, 3 and 5 have cases; any other value, FOUR included, hits default and leaves
-        // every screen off.
+        // Only 1, 2, 3 and 5 have cases; any other value, FOUR included, hits default, leaves
+        // every screen off and records that no screen is showing.
         switch (screen)
         {
             case 1:
                 ScreenOne.SetActive(true);
                 DotsOn(1);
+                currentScreen = SCREENS.ONE;
                 break;
             case 2:
                 ScreenTwo.SetActive(true);
                 DotsOn(2);
+                currentScreen = SCREENS.TWO;
                 break;
             case 3:
                 ScreenThree.SetActive(true);
                 DotsOn(3);
+                currentScreen = SCREENS.THREE;
                 break;
             case 5:
                 ScreenFive.SetActive(true);
                 DotsOn(4);
+                currentScreen = SCREENS.FIVE;
                 break;
             default:
+                currentScreen = SCREENS.NONE;
                 break;
         }
     }
@@ -361,4 +393,26 @@
     {
         SetScreenActive((int)SCREENS.FIVE);
     }
+
+    /// <summary>
+    /// Steps back one screen in the sequence. From screen one it leaves setup the way
+    /// ReturnToQueryRegistration does; when no screen is showing it restarts at screen one.
+    /// </summary>
+    public void PreviousScreen()
+    {
+        int step = currentStep;
+        Debug.Log("[ConnectionScreens - PreviousScreen] Leaving step: " + step);
+        if (step == 0)
+        {
+            ResetSequence();
+        }
+        else if (step == 1)
+        {
+            ReturnToQueryRegistration();
+        }
+        else
+        {
+            SetScreenActive((int)screenOrder[step - 2]);
+        }
+    }
 }
